EquipItemView can show one page while the pager stands on another. If the pager moves while a slot is being dragged, the slots and the counter text keep the old page after the drag ends, until something else redraws them. Moving to a sub page also draws from whatever sub-equipment data was read last, while a refresh reads it from the player again. Start, refresh and page moves should all draw a page the same way, from the player's current sub equipment and unlock state. A move made mid-drag should take effect once the drag ends, with the usual page change notification.

There are three ways a page gets drawn today, and each spells out the work for itself. Start empties the slots and sets the main equipment, RefreshItemData empties them and chooses between main and sub, and the pager handler makes the same choice again with its own arithmetic on count. Copies like these drift apart, and here they have drifted in ways a player can see.

The first difference is in the sub-equipment data. RefreshItemData carries a comment saying that the holder is regularly created anew, so keeping the same reference means item changes are missed, and it reads player.SubEquipments again before drawing a sub page. The pager handler simply calls SetSubEquipments(subTypes[count - 2]) with whatever reference the field holds. By the file's own account that reference can be out of date, so turning to a sub page can show old items where a refresh of the same page would show the right ones.

The unlock state is weaker still. Awake reads unlockedSlots alongside subEquipments, and only if the own player exists at that moment; RefreshItemData renews only subEquipments. A view that wakes before the player is ready gets its sub equipment on a later refresh but not its unlock state from there. Reading both together, each time a sub page is drawn, closes that gap.

The second difference concerns dragging. Both pager callbacks return early when IsExistDraggingSlot is true. Not pulling the contents out from under a drag is sensible, but nothing records that work was skipped. The pager has gone ahead, and once the drag ends neither callback runs again by itself.

Take the main page with a drag in progress, and the pager moving to page 2. Under the present lines the handler is called with count 2 and returns, so the slots still hold the main items and the counter text is left as it was. After release nothing happens. A further move forward calls the handler with 3 and draws subTypes[1], so the first sub page is never seen. Under the new lines the same call sets isPageMovePending, and the first LateUpdate that finds no dragging slot calls MoveToPage(2), which draws subTypes[0], restores that page's highlight and raises OnPageChange.

There is a related trap in nowPage. Its own summary describes it as the page currently displayed, yet it is computed from pager.Now. In the example it says Sub1 while the slots still show main. Selections are kept per page, so a selection made in that interval would probably be stored against a page the user is not looking at. I want nowPage to mean what its summary says, so I add shownPageNo, set it wherever a page is really drawn, and derive nowPage from that. It starts at 1, which is the page Start draws.

For the deferral I considered refusing page moves during a drag instead. That would need the pager to take back a move it has already announced, and I see nothing here that offers it. Drawing immediately during the drag is no better, because it would empty the very slot being dragged. Remembering that a move is owed and settling it afterwards needs only this component.

I settle it in LateUpdate rather than Update because Unity runs LateUpdate after every Update of the frame. Whatever handles the release and the drop has then probably finished with the slot before it is refilled. I still want to check that in the running game, since it depends on when the slot clears isDragging. When nothing is owed, the method returns after two cheap tests and does not scan the slots.

Several moves within one drag need no queue. LateUpdate reads pager.Now at the moment of settling, so moves to 2 and then 3 give one redraw of page 3 and one OnPageChange. A move to 2 and back to 1 redraws page 1 and reports once, which is harmless. MoveToPage clears the flag before it draws, so if drawing fails the failure is not repeated every frame, and an ordinary move arriving just after the release leaves nothing behind to be done twice.

The counter text has to catch up too, or the page would be right beneath a wrong label. The callback receives the counter as an argument, so when it is called mid-drag I keep an Action that calls pager.OnUpdateCounter again with the same counter. When that finally runs there is no drag, so it passes the check, clears pendingCounterUpdate and writes the text by the existing rules. The wording therefore stays in one place.

The drawing itself goes into DrawPage, which empties the slots, records the page number and fills main or sub. Start passes 1, RefreshItemData passes pager.Now as it effectively does today, and MoveToPage passes the requested page before restoring the highlight and notifying. RefreshItemData still drops all selections and raises no page change. EvoFusionWindow calls it and also subscribes to OnPageChange, so adding a notification to refresh would be a surprise for that window.

Filling a slot is also written out twice, for main and for sub equipment, and the set mark and red fading are decided a third time in RefreshNowOpenPageItemSlotStatus. Since the point is that every route yields the same page, I fold these into ActivateSlot and UpdateSlotStatus. The order stays: the item is assigned first, then the slot is made active and draggable, then the set type is asked for, then the fading. The checkers therefore see the same slot state as before, and without subscribers the results are still None and false. The status refresh still covers all fifteen slots, including those whose Item is null.

Two edges deserve a word. If RefreshItemData is called in the middle of a drag, it draws the pager's page at once, as it does now, and an owed move is still settled afterwards, so listeners hear of the new page. If the own player is absent when a sub page is drawn, the last known data stays in use, just as the refresh path already does for sub equipment. A view that has never had a player gains nothing from this on a sub page, and I leave that case alone.

A test should pin down the mid-drag sequence: with a slot's isDragging true, move to page 2 and expect unchanged slots, no OnPageChange and CurrentSelectedSlot still belonging to the main page; then end the drag, run a frame, and expect page 2's contents, its counter text and exactly one notification. A second test should replace the player's SubEquipments between two page moves and expect the new items without any refresh. A third should check that two moves during one drag produce a single redraw of the last page.

@@ -23,8 +23,8 @@
     public delegate bool IsFadingRedSlotCallBack(ItemSlot slot);
 
     /// <summary>
-    /// Values are pager.Now minus one, so page 1 is Main and pages 2 to 4 are Sub1 to Sub3;
-    /// subTypes is indexed by pager.Now minus two.
+    /// Values are the page number minus one, so page 1 is Main and pages 2 to 4 are Sub1 to Sub3;
+    /// subTypes is indexed by the page number minus two.
     /// </summary>
     private enum PageName : int
     {
@@ -77,6 +77,19 @@
     };
     private UnlockedSlotList unlockedSlots;
     /// <summary>
+    /// 1-based number of the page whose contents the slots hold. It stays behind pager.Now while a
+    /// page move waits for a drag to end.
+    /// </summary>
+    private int shownPageNo = 1;
+    /// <summary>
+    /// True when the pager has moved during a drag and the slots still have to follow.
+    /// </summary>
+    private bool isPageMovePending;
+    /// <summary>
+    /// Repeats a counter update that was put off by a drag; null when none is waiting.
+    /// </summary>
+    private Action pendingCounterUpdate;
+    /// <summary>
     /// Keyed by page so each page keeps its own selected slot even though the same ItemSlot objects
     /// are reused on every page.
     /// </summary>
@@ -105,7 +118,7 @@
     /// <summary>
     ///     現在表示しているページ
     /// </summary>
-    private PageName nowPage { get { return (PageName)(pager.Now - 1); } }
+    private PageName nowPage { get { return (PageName)(shownPageNo - 1); } }
 
     /// <summary>
     ///     現在表示しているページで選択しているスロット
@@ -128,14 +141,9 @@
     {
         mainEquipments = mainEquipments.FindOrCreateGlobalGameObject("EquippedItemData");
 
-        // Sub-equipment data and unlock state come only from the own player; without one these
-        // fields are left unset.
-        var player = CharManager.Instance ? CharManager.Instance.OwnPlayer : null;
-        if (player != null)
-        {
-            subEquipments = player.SubEquipments;
-            unlockedSlots = player.UnlockedSlotList;
-        }
+        // Read again whenever a sub page is drawn; this first read is what a sub page falls back
+        // on if the own player is gone by then.
+        UpdatePlayerData();
 
         // Each slot's SlotNo is its creation index, and CompareToSlotNo later orders the grid
         // children by it.
@@ -162,13 +170,92 @@
 
         SetPagerEvent();
 
-        SetEmpty();
-
         //ソートを実行し、情報をフィールドに保存しておきます
         SortSlotNo(mainEquipments.Equipments.Values);
 
-        //「main」のパージに装備品一覧を指定します
-        SetMainEquipments(mainEquipments.Equipments.Values);
+        //最初は「main」のページを表示します
+        DrawPage(1);
+    }
+
+    private void LateUpdate()
+    {
+        if (!isPageMovePending && null == pendingCounterUpdate)
+        {
+            return;
+        }
+
+        //ドラッグが終わるまで待ちます
+        if (IsExistDraggingSlot())
+        {
+            return;
+        }
+
+        if (null != pendingCounterUpdate)
+        {
+            // The counter callback clears this field itself once it gets past its drag check.
+            pendingCounterUpdate();
+        }
+
+        if (isPageMovePending)
+        {
+            // Only the page the pager ended on matters, however often it moved during the drag.
+            MoveToPage(pager.Now);
+        }
+    }
+
+    /// <summary>
+    ///     指定したページを表示し、ページが変わったことを通知する
+    /// </summary>
+    /// <param name="pageNo">ページ番号(1から)</param>
+    private void MoveToPage(int pageNo)
+    {
+        isPageMovePending = false;
+
+        DrawPage(pageNo);
+
+        // Restores the highlight remembered for the new page before reporting that slot
+        // through OnPageChange.
+        RefreshSelectedSlots();
+        OnPageChange(currentSelectedSlot);
+    }
+
+    /// <summary>
+    ///     指定したページの内容をアイテムスロットに表示する
+    /// </summary>
+    /// <param name="pageNo">ページ番号(1から)</param>
+    private void DrawPage(int pageNo)
+    {
+        //今まで表示していたものを破棄します
+        SetEmpty();
+        shownPageNo = pageNo;
+
+        //Main?
+        if (nowPage == PageName.Main)
+        {
+            SetMainEquipments(mainEquipments.Equipments.Values);
+        }
+        //Sub?
+        else
+        {
+            UpdatePlayerData();
+            // Pages 2 to 4 map to subTypes index 0 to 2, so page 3 shows Wrist, LBody and Belt.
+            SetSubEquipments(subTypes[pageNo - 2]);
+        }
+    }
+
+    /// <summary>
+    ///     サブ装備品とスロットの解放状態をプレイヤーから取得し直す
+    /// </summary>
+    private void UpdatePlayerData()
+    {
+        //Holderは定期的に新規作成されているので、同じ参照を使っているとバグる(アイテムスロットの変更を受け取らない)
+        //なので、サブのページを表示するたびに取得し直している
+        var player = CharManager.Instance ? CharManager.Instance.OwnPlayer : null;
+        if (player != null)
+        {
+            subEquipments = player.SubEquipments;
+            unlockedSlots = player.UnlockedSlotList;
+        }
     }
 
     /// <summary>
@@ -177,7 +264,8 @@
     /// <returns></returns>
     public bool IsExistDraggingSlot()
     {
-        // The pager callbacks check this and skip their work while any slot is being dragged.
+        // The pager callbacks check this and leave their work to LateUpdate while any slot is
+        // being dragged.
         return slots.Any(x => x.isDragging);
     }
 
@@ -186,29 +274,8 @@
     /// </summary>
     public void RefreshItemData()
     {
-        //今まで表示していたものを破棄します
-        SetEmpty();
-
         /* ページ内容を更新 */
-        //Main?
-        if (nowPage == PageName.Main)
-        {
-            SetMainEquipments(mainEquipments.Equipments.Values);
-        }
-        //Sub?
-        else
-        {
-            //Holderは定期的に新規作成されているので、同じ参照を使っているとバグる(アイテムスロットの変更を受け取らない)
-            //なので、他の装備品を購入したりしたときに毎回作り直している
-            var player = CharManager.Instance ? CharManager.Instance.OwnPlayer : null;
-            if (player != null)
-            {
-                subEquipments = player.SubEquipments;
-            }
-            // pager.Now 2 to 4 maps to subTypes index 0 to 2, so Now 3 shows Wrist, LBody and
-            // Belt.
-            SetSubEquipments(subTypes[pager.Now - 2]);
-        }
+        DrawPage(pager.Now);
 
         // Selections on every page are dropped, because the refilled slots may now hold different
         // items.
@@ -244,28 +311,36 @@
         //赤字にするか、表示にセット系の印のを表示するかなど
         foreach (var s in slots)
         {
-            //セットをもっているか
-            if (ItemSlotSetTypeChecker != null)
-            {
-                // Runs over all fifteen slots, including ones emptied by SetEmpty, so the checkers
-                // also receive slots whose Item is null.
-                s.SetType = ItemSlotSetTypeChecker(s);
-            }
-            else
-            {
-                s.SetType = ItemSlot.e_SetType.None;
-            }
-
-            //赤字のフォント?に変更するか
-            if (FadingRedSlotChecker != null)
-            {
-                s.FadingRed = FadingRedSlotChecker(s);
-            }
-            else
-            {
-                s.FadingRed = false;
-            }
-        }
+            // Runs over all fifteen slots, including ones emptied by SetEmpty, so the checkers
+            // also receive slots whose Item is null.
+            UpdateSlotStatus(s);
+        }
+    }
+
+    /// <summary>
+    ///     アイテムがセットされたスロットを操作可能にし、表示状態を更新する
+    /// </summary>
+    /// <param name="slot">アイテムをセット済みの「ItemSlot」</param>
+    private void ActivateSlot(ItemSlot slot)
+    {
+        // Only filled slots become active and draggable; SetDefaultIcon turned dragging off for
+        // the rest.
+        slot.Active = slot.isDraggable = true;
+
+        UpdateSlotStatus(slot);
+    }
+
+    /// <summary>
+    ///     セットの印と赤字の表示を更新する
+    /// </summary>
+    /// <param name="slot">更新する「ItemSlot」</param>
+    private void UpdateSlotStatus(ItemSlot slot)
+    {
+        //セット装備品か
+        slot.SetType = ItemSlotSetTypeChecker != null ? ItemSlotSetTypeChecker(slot) : ItemSlot.e_SetType.None;
+
+        //赤字のフォント?装備可能か否か
+        slot.FadingRed = FadingRedSlotChecker != null ? FadingRedSlotChecker(slot) : false;
     }
 
     /// <summary>
@@ -460,29 +535,7 @@
 
             //スロットを上書きします
             slot.Item = equipment;
-            // Only filled slots become active and draggable; SetDefaultIcon above turned dragging
-            // off for the rest.
-            slot.Active = slot.isDraggable = true;
-
-            //セット装備品か
-            if (ItemSlotSetTypeChecker != null)
-            {
-                slot.SetType = ItemSlotSetTypeChecker(slot);
-            }
-            else
-            {
-                slot.SetType = ItemSlot.e_SetType.None;
-            }
-
-            //赤字のフォント?装備可能か否か
-            if (FadingRedSlotChecker != null)
-            {
-                slot.FadingRed = FadingRedSlotChecker(slot);
-            }
-            else
-            {
-                slot.FadingRed = false;
-            }
+            ActivateSlot(slot);
 
             //両手武器か
             if (equipment.SrcData.IsTwoHandedWeapon)
@@ -564,27 +617,7 @@
                 //結局数が大きくなる、装備品がセットされているアイテムスロットを「slots[]」で指定する必要がある
                 var itemSlot = slots[num + (int)subEquipment.Place];
                 itemSlot.Item = subEquipment.Item;
-                itemSlot.Active = itemSlot.isDraggable = true;
-
-                //セット装備品か
-                if (ItemSlotSetTypeChecker != null)
-                {
-                    itemSlot.SetType = ItemSlotSetTypeChecker(itemSlot);
-                }
-                else
-                {
-                    itemSlot.SetType = ItemSlot.e_SetType.None;
-                }
-
-                //赤字のフォント?装備可能か否か
-                if (FadingRedSlotChecker != null)
-                {
-                    itemSlot.FadingRed = FadingRedSlotChecker(itemSlot);
-                }
-                else
-                {
-                    itemSlot.FadingRed = false;
-                }
+                ActivateSlot(itemSlot);
             }
         }
     }
@@ -630,9 +663,12 @@
             //ドラッグ中はする気をなくす
             if (IsExistDraggingSlot())
             {
-                // While a slot is being dragged, the counter text is left as it was.
+                // While a slot is being dragged, the counter text is left as it was; LateUpdate
+                // runs this callback again for the same counter once the drag has ended.
+                pendingCounterUpdate = () => pager.OnUpdateCounter(counter);
                 return;
             }
+            pendingCounterUpdate = null;
 
             //mainだったとき
             if (pager.Now == 1)
@@ -659,27 +695,12 @@
                 //ドラッグ中はする気をなくす
                 if (IsExistDraggingSlot())
                 {
+                    // The slots keep the page they show until LateUpdate finds the drag ended.
+                    isPageMovePending = true;
                     return;
                 }
 
-                //今まで表示していたアイテムスロットのアイコンを取ります
-                SetEmpty();
-
-                //Main?
-                if ((count - 1) == 0)
-                {
-                    SetMainEquipments(mainEquipments.Equipments.Values);
-                }
-                //Sub?
-                else
-                {
-                    SetSubEquipments(subTypes[count - 2]);
-                }
-
-                // Restores the highlight remembered for the new page before reporting that slot
-                // through OnPageChange.
-                RefreshSelectedSlots();
-                OnPageChange(currentSelectedSlot);
+                MoveToPage(count);
             };
 
         pager.OnMoveBack += pageChangeEvent;
